Starting and stopping the plug-in is not safe against partial failure. If creating one of the precreated classes, or registering one of the payment processors, throws during start, whatever was already registered with the host stays registered and the container is never disposed. On stop, one failing teardown step skips every step after it, including later unregistrations, the container and the shutdown of the plug-in's WPF UI thread. Start and stop should each undo everything they can even when one step fails, and still report the failure to the caller.

The start builds a CompositeDisposable as it goes. For each [Precreation] type it resolves the singleton, adds the host's payment-system registration if the instance is an IPaymentProcessor, and adds the instance itself if it is disposable. Only after the loop, and after the log line, is the container added. The result is stored in `_disposables` and disposed as one unit in `Dispose`, after which `Application.Current` is shut down.

There are two holes in this. The first is in `Start`: nothing guards the loop. Suppose the precreated types are a payment processor A, followed by a class B whose constructor throws. Today A is resolved, `RegisterPaymentSystem(A)` succeeds and its token goes into `disposables`, then `container.Resolve(B)` throws. The exception leaves `Start`, `disposables` is simply dropped, and the container is never added to it. The host keeps A registered as a payment system although the plug-in failed to start and no `MethodPlugin` instance will exist to undo it. The container, with every singleton already made and probably the Serilog logger registered as an instance, stays alive with its log file open.

The second hole is in stopping. As far as I know, CompositeDisposable disposes its items one after another without guarding each call, so the first `Dispose` that throws ends the loop. If A's own `Dispose` throws, every registration added after it stays with the host and the container is not disposed. And because `MethodPlugin.Dispose` calls `_disposables.Dispose()` and only then shuts down the WPF application, the same exception also skips the shutdown, so the plug-in's UI thread keeps running after the host has stopped the plug-in.

Both come down to one rule: teardown goes on past a step that fails and reports the failure at the end. So I want a single private helper that disposes a sequence in order, catches what each item throws, and returns the collected exceptions. Used from both paths, it keeps the order exactly as it is today — each registration before its instance, the types in `PrecreatedTypes` order, the container last — and only changes what happens when something throws.

For the result of `Start` I stop using CompositeDisposable and keep a plain `List<IDisposable>`, then return `Disposable.Create(...)` over it. The lambda runs the helper and throws what it collected. `Disposable.Create` comes from System.Reactive.Disposables, which the file already imports, and its disposable runs the action only once, so a second `Dispose` stays a no-op just as it is with CompositeDisposable. The return type of `Start` becomes `IDisposable` and the field follows. The test that starts and stops keeps `var started = MethodPlugin.Start(...)` and then calls `started.Dispose()`, both of which still compile and behave the same. Nothing else needs the CompositeDisposable API.

I considered keeping CompositeDisposable and wrapping each item in a guarding disposable before adding it. That scatters the guard over every `Add` and still hides the errors unless something gathers them, so one list and one loop is simpler and makes the order explicit.

How to report the failures matters for callers. When only one step throws while stopping, the caller should get that exception as it would today, not suddenly an AggregateException. So a second helper rethrows a single failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack, and wraps two or more in an AggregateException. Zero failures throw nothing. The common case, one broken `Dispose`, then looks the same to the caller as before, except that all the other steps have now run.

In `Start`, the whole body — the resolve of `IOperationService`, the loop, and the log line — goes inside a `try`. The `catch (Exception e)` adds the container to the list and disposes everything in order. If that cleanup throws nothing, it uses a bare `throw;` so the caller sees the original start failure unchanged. If cleanup also fails, the start failure goes first in the list and they are thrown together as an AggregateException, so the cause is neither lost nor replaced by a secondary error. Adding the container only on the failure path or after the `try` keeps it last in both cases.

In `MethodPlugin.Dispose`, the shutdown of `Application.Current` moves into a `finally`, so the WPF thread is shut down even when undoing the start throws. The existing comment about the first window starting the UI thread is still true; I extend it to say this happens even if undoing the start failed.

In the A-then-B example, the new code resolves A, registers it, fails on B, then disposes A's registration, A itself if it is disposable, and the container, and rethrows B's exception unchanged. The host ends up with nothing registered. For stopping, with A and C both processors and A's `Dispose` throwing an InvalidOperationException, today C's registration, C and the container are left as they are and the UI thread keeps running. With the change, all of them are disposed, the UI thread is shut down, and the same InvalidOperationException reaches the host.

One edge to note: the constructor sets `PluginContext.Container` before calling `Start`. When `Start` fails, that property still refers to a container that is now disposed. Since the constructor throws, no plug-in instance exists to use it, and the host probably does not reuse it. I leave that as it is rather than guess how the property treats null. The imports grow by System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should pin down three things. First, a precreated type whose constructor throws must leave no payment system registered with a test operation service and must rethrow that same exception. Second, disposing the result of `Start` while one precreated instance's `Dispose` throws must still dispose the later items and the container, and surface that one exception as itself rather than wrapped. Third, two failing disposals must surface together as an AggregateException holding both.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Autofac;
 using Clients.Method;
@@ -32,7 +34,7 @@
         /// </summary>
         private static readonly Type[] PrecreatedTypes = FindPrecreatedTypes();
 
-        private readonly CompositeDisposable _disposables;
+        private readonly IDisposable _disposables;
 
         public MethodPlugin()
         {
@@ -70,34 +72,54 @@
 
         /// <summary>
         /// Creates the [Precreation] classes and registers each payment processor among them with
-        /// the host; disposing the result undoes it all and disposes the container.
+        /// the host; disposing the result undoes it all and disposes the container, going on past
+        /// any step that throws. If the start itself fails part way, what it has done so far is
+        /// undone and the container disposed before the failure is rethrown.
         /// </summary>
-        internal static CompositeDisposable Start(IContainer container)
+        internal static IDisposable Start(IContainer container)
         {
-            var disposables = new CompositeDisposable();
-            var operationService = container.Resolve<IOperationService>();
+            var disposables = new List<IDisposable>();
 
-            foreach (var type in PrecreatedTypes)
+            try
             {
-                var instance = container.Resolve(type);
+                var operationService = container.Resolve<IOperationService>();
 
-                if (instance is IPaymentProcessor paymentProcessor)
+                foreach (var type in PrecreatedTypes)
                 {
-                    disposables.Add(operationService.RegisterPaymentSystem(paymentProcessor));
+                    var instance = container.Resolve(type);
+
+                    if (instance is IPaymentProcessor paymentProcessor)
+                    {
+                        disposables.Add(operationService.RegisterPaymentSystem(paymentProcessor));
+                    }
+
+                    if (instance is IDisposable disposable)
+                    {
+                        disposables.Add(disposable);
+                    }
                 }
 
-                if (instance is IDisposable disposable)
+                var constants = container.Resolve<IGeneralConstantsService>();
+                container.Resolve<ILogger>().Information("Плагин {ProjectName} {ReleaseVersion} запущен.", constants.ProjectName, constants.ReleaseVersion);
+            }
+            catch (Exception e)
+            {
+                // No payment system may stay registered with the host, nor the container stay alive.
+                disposables.Add(container);
+                var errors = DisposeEach(disposables);
+
+                if (errors.Count == 0)
                 {
-                    disposables.Add(disposable);
+                    throw;
                 }
+
+                errors.Insert(0, e);
+                throw new AggregateException(errors);
             }
-
-            var constants = container.Resolve<IGeneralConstantsService>();
-            container.Resolve<ILogger>().Information("Плагин {ProjectName} {ReleaseVersion} запущен.", constants.ProjectName, constants.ReleaseVersion);
 
             disposables.Add(container);
 
-            return disposables;
+            return Disposable.Create(() => ThrowIfAny(DisposeEach(disposables)));
         }
 
         private static Type[] FindPrecreatedTypes()
@@ -117,14 +139,58 @@
             return types.Where(type => type?.GetCustomAttribute<PrecreationAttribute>() != null).ToArray();
         }
 
+        /// <summary>
+        /// Disposes each item in order, going on past the ones that throw, and returns what they threw.
+        /// </summary>
+        private static List<Exception> DisposeEach(IEnumerable<IDisposable> items)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was thrown, or several together.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public void Dispose()
         {
-            _disposables.Dispose();
-
-            // The first window started the plug-in's WPF UI thread, which lives until it is shut down.
-            if (Application.Current is not null)
+            try
             {
-                ViewExtensions.Shutdown(Application.Current);
+                _disposables.Dispose();
+            }
+            finally
+            {
+                // The first window started the plug-in's WPF UI thread, which lives until it is shut down,
+                // even if undoing the start failed.
+                if (Application.Current is not null)
+                {
+                    ViewExtensions.Shutdown(Application.Current);
+                }
             }
         }
     }
